An advertising snapshot knows several separate things about how complete it is: whether the requested period is covered, whether statistics exist, whether keyword data was cut short or failed to refresh, and which campaigns have full statistics. Every consumer has to collect and interpret these itself, and it is easy to forget one. Let the snapshot say in one answer what is missing, for the whole period and for a single campaign by its id. Several shortcomings at once must all be reported. A snapshot with no campaign completeness information must not break the question. Existing members keep their values and meaning.

The snapshot carries its completeness as scattered facts. CoversRequestedPeriod is a plain bool, KeywordPeriodWasLimited is another, KeywordError is a string that is empty when nothing went wrong, and CampaignsWithCompleteStatistics is a set of campaign ids. Together with HasStatisticsForPeriod they answer one question, namely how far this data can be trusted, but nothing in the type puts them together. AutoAdsViewModel already reads the statistics flag, the coverage flag, the keyword error and the limited flag one after another to build its status text, so a second consumer has to rebuild the same interpretation.

The shortcomings are independent, so a single-value state would be the wrong shape. A snapshot can miss part of its period and also have a failed keyword refresh, and one state would force me to rank them inside the data type. The view model does rank the two keyword cases, mentioning the limit only when there is no error, but that is a choice about wording. A flags enum lets the snapshot state every fact and leaves the order of importance to whoever displays it. A single bool would be smaller still, yet it would say that something is wrong without saying what.

I make the answer a pair of GetDataGaps methods, one without arguments and one taking a campaign id. A computed property looks tempting beside the other members, but this is a record, and its generated ToString prints public properties, so a property would change that text. It could also turn up in any serialised form of the snapshot. Methods avoid both effects and add no state that could disagree with the members they read. The campaign variant starts from the whole-snapshot answer and only adds to it, so the shared conditions are written once.

The awkward input is CampaignsWithCompleteStatistics. It is declared as non-nullable but has neither an initializer nor the required modifier, so an object initializer that leaves it out produces null. Giving it an empty default would be neat, but the view model passes the set on as it stands, and the receiving code may treat null differently from empty; that would have to be checked first. I therefore leave the property alone and read it null-safely: when the set is absent, no campaign is known to be complete, so the campaign is reported as incomplete. The comment on the property should say so.

Take a snapshot with coverage true, statistics present, the keyword period limited, KeywordError set to "timeout" and a complete set holding only 101. Today a caller gets four separate values plus a set to search. With the new methods the whole-snapshot answer is KeywordPeriodLimited together with KeywordsNotRefreshed, numerically 12. Campaign 101 gives the same 12, while campaign 202 gives 28, because CampaignStatisticsIncomplete adds 16.

Now take a snapshot where statistics are present, no keyword problem is recorded, and neither coverage nor the set is assigned. Coverage is then false and the set is null, so calling Contains(101) on the set directly throws a NullReferenceException. The new methods give PeriodNotCovered, value 1, for the snapshot and 17 for campaign 101. For KeywordError I use the whitespace test the view model already applies, so a string of blanks does not count as a failure. A campaign with full statistics can still carry PeriodNotCovered, which is deliberate: coverage describes the local data as a whole, and a complete set of statistics for one campaign does not cancel that.

Tests should pin each condition alone to its own flag, a fully covered snapshot to None, and both keyword conditions together to both flags. For campaigns they should cover an id inside the set, an id outside it, and the absent set, which must return a result without throwing. One more check that the record's ToString mentions no gaps would guard the choice of methods. Nothing else has to change: the view model can keep composing its status as it does now and move over to the combined answer later if that proves useful.

@@ -2,6 +2,18 @@
 using SelmeBex.Domain.Promotion;
 
 namespace SelmeBex.Services.Advertising;
+
+/// <summary>Чего не хватает в локальных данных рекламы; значения сочетаются.</summary>
+[Flags]
+public enum WbAdvertisingDataGaps
+{
+    None = 0,
+    PeriodNotCovered = 1,
+    NoStatistics = 2,
+    KeywordPeriodLimited = 4,
+    KeywordsNotRefreshed = 8,
+    CampaignStatisticsIncomplete = 16,
+}
 
 /// <summary>
 /// Готовый к выводу набор локальных данных рекламы за период: кампании, затраты,
@@ -22,6 +34,7 @@
     public bool CoversRequestedPeriod { get; init; }
     /// <summary>
     /// Кампании, у которых статистика этого периода полная.
+    /// Если набор не задан, GetDataGaps считает неполной статистику любой кампании.
     /// </summary>
     public IReadOnlySet<long> CampaignsWithCompleteStatistics { get; init; }
     /// <summary>Техническое обновление БД; null, если оно неизвестно.</summary>
@@ -53,7 +66,9 @@
     { get; init; } = new Dictionary<long, IReadOnlyList<PromotionKeywordStatistic>>();
     public IReadOnlyList<PromotionKeywordDailyStatistic> KeywordDailyStatistics { get; init; }
         = Array.Empty<PromotionKeywordDailyStatistic>();
+    /// <summary>Период поисковых фраз был ограничен.</summary>
     public bool KeywordPeriodWasLimited { get; init; }
+    /// <summary>Ошибка обновления поисковых фраз; пустая строка, если её не было.</summary>
     public string KeywordError { get; init; } = "";
     /// <summary>
     /// Остаток по nmID.
@@ -63,4 +78,29 @@
     /// <summary>Воронка карточки WB по nmID.</summary>
     public IReadOnlyDictionary<long, AdvertisingCardFunnel> CardFunnelByNmId { get; init; } =
         new Dictionary<long, AdvertisingCardFunnel>();
+
+    /// <summary>
+    /// Все пробелы в данных снимка. Метод, а не свойство, чтобы не менять ToString записи.
+    /// </summary>
+    public WbAdvertisingDataGaps GetDataGaps()
+    {
+        var gaps = WbAdvertisingDataGaps.None;
+        if (!CoversRequestedPeriod) gaps |= WbAdvertisingDataGaps.PeriodNotCovered;
+        if (!HasStatisticsForPeriod) gaps |= WbAdvertisingDataGaps.NoStatistics;
+        if (KeywordPeriodWasLimited) gaps |= WbAdvertisingDataGaps.KeywordPeriodLimited;
+        if (!string.IsNullOrWhiteSpace(KeywordError))
+            gaps |= WbAdvertisingDataGaps.KeywordsNotRefreshed;
+        return gaps;
+    }
+
+    /// <summary>
+    /// Пробелы снимка вместе с неполнотой статистики указанной кампании.
+    /// </summary>
+    public WbAdvertisingDataGaps GetDataGaps(long campaignId)
+    {
+        var gaps = GetDataGaps();
+        if (CampaignsWithCompleteStatistics?.Contains(campaignId) != true)
+            gaps |= WbAdvertisingDataGaps.CampaignStatisticsIncomplete;
+        return gaps;
+    }
 }
